When a registration response reaches a team tournament the car is already assigned to, it overwrites the details taken from the server event, so the tile can fall back to day 0 and no members. Assigned tournaments should keep their server details; unassigned ones should still update from the response.

The header describes two sources for TeamEvent: the server GameEvent once the car is assigned, and the registration response while it is not. UpdateFromRegisterResponse does not hold to that split. After its null check it sets UpdatedFromRegisterResponse and writes CurrentDay and MembersCount whatever TeamEvent.IsAssigned says. Only the Assignable expression looks at the assignment, so an assigned model keeps the right Assignable while the values around it are replaced by registration data.

Take an assigned model with CurrentDay 3 and MembersCount 4, and a response with no stage set and a null registration list. Today day becomes 0, info is null, and the model ends with CurrentDay 0 and MembersCount 0. The event tile picks its calendar icon and text from CurrentDay, so it would present a running tournament as one still in registration. With the response ignored, the model stays at 3 and 4. For an unassigned model, a response at stage 2 whose second entry has 3 team members and is not registered gives CurrentDay 2, MembersCount 3 and, with no server transition, Assignable true, both before and after.

I want a single early return on IsAssigned rather than a condition on each field. The response describes registration, so merging part of it into server data would leave a mix of two sources. The return goes before the flag is set, because the response has not been applied; this matches how a null response is treated. The visible difference is that UpdatedFromRegisterResponse no longer turns true for an assigned model. The tile consults that flag only for fake models, and an assigned one is probably never fake, so I expect no effect there.

Past that return IsAssigned is always false, so its term in Assignable is redundant and goes, and the comment beside it and the header need to say what now holds. A test should pin that an assigned model keeps its day, member count, flag and a false Assignable after a response, and that an unassigned one still takes the day and member count, with Assignable false when registered or during a server transition.

@@ -1,10 +1,10 @@
 /*
  * Keeps team tournament details in TeamEvent and fills them from one of two sources.
  * UpdateSpecificData copies them from a server GameEvent once the car is assigned.
- * UpdateFromRegisterResponse fills them from a registration response while it is not. SetFakeData
- * puts back a fresh TeamEventInfoModel and clears the register flag. The register path reads the
- * IsAssigned and IsServerInProgress values that are already in TeamEvent when it computes
- * Assignable.
+ * UpdateFromRegisterResponse fills them from a registration response while it is not, and ignores
+ * the response once TeamEvent is marked assigned. SetFakeData puts back a fresh
+ * TeamEventInfoModel and clears the register flag. The register path reads the
+ * IsServerInProgress value that is already in TeamEvent when it computes Assignable.
  */
 using System.Linq;
 using EVTELIX.Network.Thrift.Model;
@@ -39,6 +39,12 @@
         {
             return;
         }
+        // An assigned car has its details from the server GameEvent. A registration response must
+        // not overwrite them, so it is ignored and the flag stays as it is.
+        if (TeamEvent.IsAssigned)
+        {
+            return;
+        }
         UpdatedFromRegisterResponse = true;
         // Day is 0 when the response has no stage set; any positive day counts as started.
         int day = response.__isset.teamEventStage ? (int)response.TeamEventStage : 0;
@@ -52,9 +58,9 @@
         var info = infos == null ? null : (day > 0 && day <= infos.Count ? infos[day - 1] : infos.FirstOrDefault());
         bool registered = info != null && info.Registered;
         TeamEvent.MembersCount = info != null ? info.TeamMembers : 0;
-        // Assignable only while there is no assignment, no server-side transition and no
-        // registration.
-        TeamEvent.Assignable = !TeamEvent.IsAssigned && !TeamEvent.IsServerInProgress && !registered;
+        // There is no assignment at this point, so only a server-side transition or an existing
+        // registration rules it out.
+        TeamEvent.Assignable = !TeamEvent.IsServerInProgress && !registered;
     }
 
     protected override void UpdateSpecificData(GameEvent gameEvent)
